The rule that decides which attached screens count as supported monitors is written out seven times in DisplayController, and the two methods that raise the refresh rate are near copies of each other. The copies already differ in how they treat a screen that matches more than one model string, and any change to the rule has to be made in every one of them. Please have one definition of the matching and one of the applying, used everywhere. Callers must see the same results, events, ordering and failure behaviour as today.

The same question is asked in seven methods: which attached screens have a description that contains one of the strings in MonitorHelper.MonitorModel. Each of them calls GetDevicesFromAllScreens and DisplayUtil.Query, loops over the devices, loops over the model strings, and compares upper-cased text with IndexOf. What differs is only what happens to a screen once it matches. That makes the rule hard to change safely, because a forgotten copy would leave, say, the support check and the optimize step disagreeing about the same screen.

The copies have already drifted a little. The two optimize methods break out of the model loop after a match, so a screen is added to SetDeviceNameList once. CheckCurrentRefreshRateOptimized, CheckOptimizedRefreshRateSupported and CheckRefreshRateOptimized have no such break, so a screen whose description contains two model strings can be processed twice. The outcome is the same both times as long as the display state holds still, but the second pass does nothing useful, and the reader has to work that out separately in each method.

OnStartOptimizeRefreshRate is the other large copy. Its own comment says it does the same matching and applying as OptimizeRefreshRate and only omits the OnSet(true) event. That one difference is worth a parameter, not a second body. So I want one private method that does the work and takes a flag for whether success is announced, with both public methods delegating to it.

For the matching I want a private method that returns the names of the matching screens, since every consumer only ever uses device.DeviceName after a match. The comparison itself goes into a small predicate over the description. It keeps the exact expression, with both sides through ToUpperInvariant and then IndexOf, because swapping in another kind of comparison could change which descriptions match.

A plain list of matches would be the simplest shape, but it changes something subtle. CheckRefreshRateValue returns at the first match and CheckMonitorSupported does too, so neither looks up the description of any later screen. The lookup AllDisplayDeviceInfo[device.DeviceName] probably throws for a name with no entry. Building the complete list first would let a later screen without a description break a call that succeeds today. A sequence filtered on demand avoids that, since it examines screens only as far as the caller goes.

An iterator block with yield would go too far the other way, because it would postpone the calls to GetDevicesFromAllScreens and DisplayUtil.Query as well. Today both run before SetDeviceNameList.Clear and before MonitorRefreshRate.Clear, so if either throws, the earlier contents survive. With Where and Select inside an ordinary method, the two reads happen when the method is called and only the filtering waits for enumeration. The callers that clear something therefore fetch the sequence first, clear second and enumerate third, which is the present order. This needs System.Linq and nothing else new.

The shared optimize method fills SetDeviceNameList with AddRange from that sequence. If a description lookup throws partway, the names found up to then are already in the list, just as they are with the present Add calls, and the exception ends in the same empty catch. I also keep the currentSettings local and its Initialize call. Nothing here reads it afterwards, but the body of Initialize lives elsewhere, and dropping it is a separate question from this one.

The events need care. On success OptimizeRefreshRate raises OnSet(true) when there are subscribers and then calls SendRefreshRateCmd. OnStartOptimizeRefreshRate goes straight to SendRefreshRateCmd. With the flag joined to the subscriber test, passing true gives the first sequence and passing false gives the second. A failed SetDisplayRefreshrate in the startup path raises OnSet(false) and returns before the command is sent, and the shared body has to do that for both callers.

A concrete match: take a screen described as "Generic Abc123 Monitor" and a model entry "abc123". Today the texts become "GENERIC ABC123 MONITOR" and "ABC123", IndexOf gives 8, and the screen matches. The new predicate computes the same 8 and returns true. If the model strings also contain "generic", CheckOptimizedRefreshRateSupported today walks all the modes twice for that screen. Under the new code the predicate stops at the first hit, the name comes out once, and the modes are walked once.

For the stored rate, take a screen at 2560x1440 that offers 60, 120 and 144 at that size and 165 at 1920x1080. The entry starts at (0, 0), moves to 60, 120 and 144 if the modes arrive in that order, and ignores 165 because width and height differ. It ends as 144 together with that mode's Flag. The new loop keeps the same strict less-than test, so the first mode at the top frequency still wins, and it keeps the (0, 0) seed for a screen with no usable mode. I only hold the upper-cased name in a local instead of recomputing it on each use.

The rest follow directly. CheckCurrentRefreshRateOptimized still returns true at the first screen whose Frequency differs from Item1 of its stored pair, so 60 against a stored 144 gives true. CheckRefreshRateOptimized still returns false at the first screen that fails the 144 check and true when nothing matches. CheckRefreshRateValue takes the first name or falls back to 60; a null from FirstOrDefault can only mean no match. CheckMonitorSupported becomes a question of whether there is any name at all, inside its existing try.

There is one corner where the lookup moves. Today the description is fetched inside the model loop, so an empty set of model strings would never fetch it. Now it is fetched once per examined screen before the model strings are tried. That matters only if there are no model strings and a screen also has no description, a setup in which nothing could be supported anyway. I accept it rather than bend the predicate around it.

From the outside nothing moves. The main window asks CheckOptimizedRefreshRateSupported, then CheckCurrentRefreshRateOptimized, and calls OptimizeRefreshRate and RestoreRefreshRate; the refresh rate handler passes on the result of CheckRefreshRateValue. All those signatures stay as they are, and both new helpers and the shared optimize method are private. The order in which the window makes its first two calls still matters, because the second one reads the dictionary that the first one fills.

Tests should pin the points where a careless consolidation would slip. A screen matching two model strings should appear once in SetDeviceNameList. The startup path should send the command without OnSet(true), while the ordinary path raises it first. A failed rate change should raise OnSet(false) and send nothing. With a matching first screen and a second one lacking a description, CheckRefreshRateValue should still return the first screen's frequency. The display calls are static, so such tests probably need a seam or real hardware; checking those cases by hand on a machine with two screens is the realistic minimum.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GamingMonitor.Monitor;
 using System.Windows;
 using System.Windows.Forms;
@@ -71,6 +72,38 @@
         }
 
         /// <summary>
+        /// Names of the attached screens whose description contains one of the
+        /// `MonitorHelper.MonitorModel` strings, in screen order. The screens and descriptions are
+        /// read by the call itself, but the matching runs while the caller enumerates, so stopping
+        /// early leaves the later screens unexamined.
+        /// </summary>
+        private static IEnumerable<string> GetMatchingDeviceNames()
+        {
+            var dGroup = GetDevicesFromAllScreens();
+            var AllDisplayDeviceInfo = DisplayUtil.Query();
+            return dGroup
+                .Where(device => MatchesMonitorModel(AllDisplayDeviceInfo[device.DeviceName]))
+                .Select(device => device.DeviceName);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test: a description "Generic Abc123 Monitor" matches a model
+        /// entry "abc123". Stops at the first hit, so a description that contains several model
+        /// strings still counts as one match.
+        /// </summary>
+        private static bool MatchesMonitorModel(string description)
+        {
+            foreach (string monitor in MonitorHelper.MonitorModel)
+            {
+                if (description.ToUpperInvariant().IndexOf(monitor.ToUpperInvariant()) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Rebuilds `SetDeviceNameList` and then applies the stored frequency (Item1) and display
         /// flags (Item2) to each device. The first failure raises `OnSet(false)` and returns,
         /// leaving devices already changed at their new rate. Any exception, including a missing
@@ -78,28 +111,24 @@
         /// </summary>
         public void OptimizeRefreshRate()
         {
+            ApplyOptimizedRefreshRate(true);
+        }
+
+        /// <summary>
+        /// Shared body of `OptimizeRefreshRate` and `OnStartOptimizeRefreshRate`. A failure always
+        /// raises `OnSet(false)`; `notifySuccess` decides whether success raises `OnSet(true)`.
+        /// </summary>
+        private void ApplyOptimizedRefreshRate(bool notifySuccess)
+        {
             try
             {
-                var dGroup = GetDevicesFromAllScreens();
-                var AllDisplayDeviceInfo = DisplayUtil.Query();
+                // Fetched before the list is cleared, so a failed device query leaves the names of
+                // the previous optimize in place.
+                var matchingNames = GetMatchingDeviceNames();
                 SafeNativeMethods.DEVMODE currentSettings = new SafeNativeMethods.DEVMODE();
                 currentSettings.Initialize();
                 SetDeviceNameList.Clear();
-                foreach (DisplayUtil.DisplayDevice device in dGroup)
-                {
-                    // The break keeps a device that matches several model strings from being added
-                    // more than once.
-                    foreach (string monitor in MonitorHelper.MonitorModel)
-                    {
-                        // Case-insensitive substring test: a description "Generic Abc123 Monitor"
-                        // matches a model entry "abc123".
-                        if (AllDisplayDeviceInfo[device.DeviceName].ToUpperInvariant().IndexOf(monitor.ToUpperInvariant()) >= 0)
-                        {
-                            SetDeviceNameList.Add(device.DeviceName);
-                            break;
-                        }
-                    }
-                }
+                SetDeviceNameList.AddRange(matchingNames);
 
                 //set display refreshrate
                 foreach (var setDeviceName in SetDeviceNameList)
@@ -115,7 +144,7 @@
                         return;
                     }
                 }
-                if (OnSet != null)
+                if (notifySuccess && OnSet != null)
                 {
                     OnSet(true, null);
                 }
@@ -133,44 +162,7 @@
         /// </summary>
         public void OnStartOptimizeRefreshRate()
         {
-
-            try
-            {
-                var dGroup = GetDevicesFromAllScreens();
-                var AllDisplayDeviceInfo = DisplayUtil.Query();
-                SafeNativeMethods.DEVMODE currentSettings = new SafeNativeMethods.DEVMODE();
-                currentSettings.Initialize();
-                SetDeviceNameList.Clear();
-                foreach (DisplayUtil.DisplayDevice device in dGroup)
-                {
-                    foreach (string monitor in MonitorHelper.MonitorModel)
-                    {
-                        if (AllDisplayDeviceInfo[device.DeviceName].ToUpperInvariant().IndexOf(monitor.ToUpperInvariant()) >= 0)
-                        {
-                            SetDeviceNameList.Add(device.DeviceName);
-                            break;
-                        }
-                    }
-                }
-
-                //set display refreshrate
-                foreach (var setDeviceName in SetDeviceNameList)
-                {
-                    if (!DisplayManager.SetDisplayRefreshrate(setDeviceName, (uint)MonitorRefreshRate[setDeviceName.ToUpperInvariant()].Item1, (uint)MonitorRefreshRate[setDeviceName.ToUpperInvariant()].Item2))
-                    {
-                        if (OnSet != null)
-                        {
-                            OnSet(false, null);
-                        }
-                        return;
-                    }
-                }
-                settingMessager.SendRefreshRateCmd();
-            }
-            catch (Exception e)
-            {
-
-            }
+            ApplyOptimizedRefreshRate(false);
         }
 
         /// <summary>
@@ -212,21 +204,13 @@
         /// </summary>
         public bool CheckCurrentRefreshRateOptimized()
         {
-            var dGroup = GetDevicesFromAllScreens();
-            var AllDisplayDeviceInfo = DisplayUtil.Query();
-            foreach (DisplayUtil.DisplayDevice device in dGroup)
-            {
-                foreach (string monitor in MonitorHelper.MonitorModel)
-                {
-                    if (AllDisplayDeviceInfo[device.DeviceName].ToUpperInvariant().IndexOf(monitor.ToUpperInvariant()) >= 0)
-                    {
-                        DisplaySettings displaySetting;
-                        DisplayManager.GetDisplaySettings(device.DeviceName, out displaySetting);
-                        if (displaySetting.Frequency != MonitorRefreshRate[device.DeviceName.ToUpperInvariant()].Item1)
-                        {
-                            return true;
-                        }
-                    }
+            foreach (string deviceName in GetMatchingDeviceNames())
+            {
+                DisplaySettings displaySetting;
+                DisplayManager.GetDisplaySettings(deviceName, out displaySetting);
+                if (displaySetting.Frequency != MonitorRefreshRate[deviceName.ToUpperInvariant()].Item1)
+                {
+                    return true;
                 }
             }
             return false;
@@ -241,39 +225,33 @@
         /// </summary>
         public bool CheckOptimizedRefreshRateSupported()
         {
-            var dGroup = GetDevicesFromAllScreens();
-            var AllDisplayDeviceInfo = DisplayUtil.Query();
+            var matchingNames = GetMatchingDeviceNames();
             MonitorRefreshRate.Clear();//reset every time
-            foreach (DisplayUtil.DisplayDevice device in dGroup)
-            {
-                foreach (string monitor in MonitorHelper.MonitorModel)
-                {
-                    if (AllDisplayDeviceInfo[device.DeviceName].ToUpperInvariant().IndexOf(monitor.ToUpperInvariant()) >= 0)
+            foreach (string deviceName in matchingNames)
+            {
+                string key = deviceName.ToUpperInvariant();
+                if (!MonitorRefreshRate.ContainsKey(key))
+                {
+                    // Seeds (0, 0) so any real mode frequency beats it. A device with no
+                    // mode at its current resolution keeps 0.
+                    MonitorRefreshRate.Add(key, new Tuple<int, int>(0, 0));
+                }
+                using (var modes = DisplayManager.GetModesEnumerator())
+                {
+                    while (modes.MoveNext())
                     {
-                        if (!MonitorRefreshRate.ContainsKey(device.DeviceName.ToUpperInvariant()))
+                        var m = modes.Current;
+                        // Case-sensitive comparison of the enumerated adapter name with
+                        // the screen's device name.
+                        if (m.DeviceName.Equals(deviceName))
                         {
-                            // Seeds (0, 0) so any real mode frequency beats it. A device with no
-                            // mode at its current resolution keeps 0.
-                            MonitorRefreshRate.Add(device.DeviceName.ToUpperInvariant(), new Tuple<int, int>(0, 0));
-                        }
-                        using (var modes = DisplayManager.GetModesEnumerator())
-                        {
-                            while (modes.MoveNext())
+                            var dm = DisplayManager.GetDisplaySettings(deviceName);
+                            // The strict `<` keeps the first mode seen among several with
+                            // the same top frequency.
+                            if (MonitorRefreshRate[key].Item1 < m.Frequency &&
+                                dm.dmPelsWidth == m.Width && dm.dmPelsHeight == m.Height)
                             {
-                                var m = modes.Current;
-                                // Case-sensitive comparison of the enumerated adapter name with
-                                // the screen's device name.
-                                if (m.DeviceName.Equals(device.DeviceName))
-                                {
-                                    var dm = DisplayManager.GetDisplaySettings(device.DeviceName);
-                                    // The strict `<` keeps the first mode seen among several with
-                                    // the same top frequency.
-                                    if (MonitorRefreshRate[device.DeviceName.ToUpperInvariant()].Item1 < m.Frequency &&
-                                        dm.dmPelsWidth == m.Width && dm.dmPelsHeight == m.Height)
-                                    {
-                                        MonitorRefreshRate[device.DeviceName.ToUpperInvariant()] = new Tuple<int, int>(m.Frequency, m.Flag);
-                                    }
-                                }
+                                MonitorRefreshRate[key] = new Tuple<int, int>(m.Frequency, m.Flag);
                             }
                         }
                     }
@@ -289,19 +267,11 @@
         /// </summary>
         public bool CheckRefreshRateOptimized()
         {
-            var dGroup = GetDevicesFromAllScreens();
-            var AllDisplayDeviceInfo = DisplayUtil.Query();
-            foreach (DisplayUtil.DisplayDevice device in dGroup)
-            {
-                foreach (string monitor in MonitorHelper.MonitorModel)
-                { 
-                    if (AllDisplayDeviceInfo[device.DeviceName].ToUpperInvariant().IndexOf(monitor.ToUpperInvariant()) >= 0)
-                    {
-                        if (!DisplayManager.CheckDisplaySettings(device.DeviceName, 144))
-                        {
-                            return false;
-                        }
-                    }
+            foreach (string deviceName in GetMatchingDeviceNames())
+            {
+                if (!DisplayManager.CheckDisplaySettings(deviceName, 144))
+                {
+                    return false;
                 }
             }
             return true;
@@ -312,17 +282,10 @@
         /// </summary>
         public int CheckRefreshRateValue()
         {
-            var dGroup = GetDevicesFromAllScreens();
-            var AllDisplayDeviceInfo = DisplayUtil.Query();
-            foreach (DisplayUtil.DisplayDevice device in dGroup)
-            {
-                foreach (string monitor in MonitorHelper.MonitorModel)
-                {
-                    if (AllDisplayDeviceInfo[device.DeviceName].ToUpperInvariant().IndexOf(monitor.ToUpperInvariant()) >= 0)
-                    {
-                        return DisplayManager.GetDisplaySettingFrequency(device.DeviceName);
-                    }
-                }
+            string deviceName = GetMatchingDeviceNames().FirstOrDefault();
+            if (deviceName != null)
+            {
+                return DisplayManager.GetDisplaySettingFrequency(deviceName);
             }
             return 60;
         }
@@ -334,18 +297,7 @@
         {
             try
             {
-                var dGroup = GetDevicesFromAllScreens();
-                var AllDisplayDeviceInfo = DisplayUtil.Query();
-                foreach (DisplayUtil.DisplayDevice device in dGroup)
-                {
-                    foreach (string monitor in MonitorHelper.MonitorModel)
-                    {
-                        if (AllDisplayDeviceInfo[device.DeviceName].ToUpperInvariant().IndexOf(monitor.ToUpperInvariant()) >= 0)
-                        {
-                            return true;
-                        }
-                    }
-                }
+                return GetMatchingDeviceNames().Any();
             }
             catch
             {
